The support material repository leaves almost nothing behind for whoever has to diagnose it. Its statements reach the database with no sign of which code issued them, and the read that feeds task building says nothing about how many rows it found, how long it took, or which task action it was for when it fails. We want every statement recognisable on the database server, failed reads recorded by default with their task action, and successful reads recorded only when someone asks for that detail. Results and exceptions must stay as they are, and file contents must never be recorded.

This repository is mostly SQL text. Five properties supply the select, count, insert, update and delete statements, and GetViewDataForTaskBuildDTO formats one further query and hands it straight to QueryContext. None of that text says where it comes from, and the method returns the result without observing it. If the database server shows a slow statement against task_action_support_material, the reader has to guess which code sent it; if a task is built with no attachments, nothing tells an empty result from a read that never happened.

There are two halves to the need, because the file plays two roles. For the five properties it only provides text; the base class probably runs it. A getter being read is not a statement being executed, so writing a trace entry there would report things that may never happen, and could not give a duration or an outcome. What the properties can honestly contribute is an identity carried inside the statement. The view read is different: the method makes the call itself, so it can measure it and report on it.

For the identity I put a short SQL block comment in each statement, naming the class and the property or method. The database ignores it when executing, but server-side views of running or logged statements normally carry the text as sent. I place it after the first keyword, not in front of it: some tools strip leading comments, and the base class could conceivably look at how a statement starts. Sitting near the front also helps it survive where long statements are cut off, which matters for the insert and its long column list.

The comment text needs a little care. The statements use colon-prefixed parameters, and selectSql and countSql carry {where} and {orderby} tokens that are replaced later. The view query also goes through string.Format. So the names contain no colon, no brace and no quote, only letters and a dot. The count statement, for example, begins with SELECT count(record_id) today and will begin with SELECT, the comment naming countSql, then count(record_id), with both tokens still at the end.

For the view read I use a TraceSource from System.Diagnostics, since it is in the standard library and brings no new dependency into the data project. Its default level is Error, so a failure goes to whatever listeners are attached without any setup, while the per-read entry stays silent until the source is raised to Verbose. That split matters because TaskActionRepository calls this method when filling in a task action, so the read probably runs once per action and would be noisy at a higher level.

Take a taskActionID of 42 that has three live rows. At present the query ends in task_action_header_id=42, the rows come back and nothing is recorded. With the new code the filter is the same and the same object comes back. At Verbose there is also an entry holding task_action_header_id=42, rows=3 and the elapsed milliseconds; at the default level there is none. If 42 has no live rows, the entry reads rows=0, which separates an empty answer from a call that was never made.

Now suppose the query for 42 throws inside QueryContext. Today the exception simply leaves the method, and neither the method nor its argument is recorded here. The new code catches it, writes an Error entry with the header id, the elapsed time, the exception type name and its message, and rethrows with a bare throw. The caller therefore receives the same exception object, and its handling does not change. I keep the success entry outside the try block so that a misbehaving listener cannot be mistaken for a failed read.

Counting rows is the one place where diagnostics could disturb behaviour. The return type is IEnumerable, and QueryContext probably returns a filled list, but I do not want to rely on that. Enumerating the result just to count it could run a deferred query twice or use up a one-pass reader, and copying it into a new list would change what the caller receives. So I count only when the result is already an ICollection, and otherwise record the count as unknown. A null result also lands on unknown, without a new exception.

The same uncertainty limits the failure entry. If QueryContext were to defer execution, an error would surface while the caller enumerates, after this method has returned, and the elapsed time would cover only the setup. I accept that, because forcing the query to run here would alter when exceptions appear. How QueryContext buffers still has to be checked.

I also keep the entries narrow. They contain the numeric header id, a count, a duration and, on failure, the exception's type and message. File names and attachment information do not go in, and the binary contents cannot, since this query does not select file_data. One of the two constructors in front of me receives a connection string, and I leave that out of tracing altogether.

A test should attach a listener at Verbose and pin down the row count for a filled and an empty header, then confirm silence for a successful read at the default level. A failing query should produce one Error entry and let the original exception through. For the statements, it is enough to check that each carries its own name, that the tokens survive in the select and count text, and that insert and update still return the stored row. Anything outside this class that compares the SQL text exactly would notice the difference, and that is worth a quick search.

@@ -8,12 +8,22 @@
  */
 using SynoTo.Data.Dapper;
 using SELMELIN.POCOs;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SELMELIN.Data.Repositories
 {
     public class TaskActionSupportMaterialRepository : DapperRepository<TaskActionSupportMaterial>
     {
+        // Failed view reads are written by default; raise this source to Verbose to see every
+        // view read with its row count and duration.
+        private static readonly TraceSource materialTrace =
+            new TraceSource("SELMELIN.Data.TaskActionSupportMaterial", SourceLevels.Error);
+
+        private const int ViewReadEventId = 1;
+        private const int ViewReadFailedEventId = 2;
+
         public TaskActionSupportMaterialRepository(string connstr, string providerName, string keyColumn) : base(connstr, providerName, keyColumn)
         {
         }
@@ -28,7 +38,11 @@
             {
                 // {where} and {orderby} are tokens, not SQL, and must be replaced before this text
                 // can run.
-                return @"SELECT record_id, task_action_header_id, file_name, file_extension, file_data,
+                // The SQL comment in each statement of this class names the member it comes from,
+                // so the statement can be recognised on the database server. Keep colons, braces
+                // and quotes out of it.
+                return @"SELECT /* TaskActionSupportMaterialRepository.selectSql */
+							record_id, task_action_header_id, file_name, file_extension, file_data,
 							create_date, create_user, last_update, last_user, company_id, is_deleted, smart_attach_info
 						 FROM task_action_support_material {where} {orderby} ";
             }
@@ -37,7 +51,7 @@
         {
             get
             {
-                return @" SELECT count(record_id) FROM task_action_support_material {where} {orderby} ";
+                return @" SELECT /* TaskActionSupportMaterialRepository.countSql */ count(record_id) FROM task_action_support_material {where} {orderby} ";
             }
         }
         public override string insertSql
@@ -46,7 +60,8 @@
             {
                 // is_deleted is fixed to false and both timestamps come from the database clock,
                 // so the entity's values for those properties are ignored on insert.
-                return @"INSERT INTO task_action_support_material (task_action_header_id, file_name, file_extension, file_data, create_date, create_user, last_update, last_user, company_id, is_deleted,smart_attach_info)
+                return @"INSERT /* TaskActionSupportMaterialRepository.insertSql */
+						INTO task_action_support_material (task_action_header_id, file_name, file_extension, file_data, create_date, create_user, last_update, last_user, company_id, is_deleted,smart_attach_info)
 						VALUES ( :task_action_header_id, :file_name, :file_extension, :file_data, now(), :create_user, now(), :last_user, :company_id, false,:smart_attach_info)
 						RETURNING record_id, task_action_header_id, file_name, file_extension, file_data, create_date, create_user, last_update, last_user, company_id, is_deleted,smart_attach_info
 					";
@@ -59,7 +74,7 @@
                 // create_date and create_user are not in SET, so an update keeps the values
                 // written at insert.
                 return @"
-                        UPDATE task_action_support_material
+                        UPDATE /* TaskActionSupportMaterialRepository.updateSql */ task_action_support_material
                         SET
                         task_action_header_id  =:task_action_header_id,
                         file_name  =:file_name,
@@ -80,7 +95,7 @@
             get
             {
                 return @"
-                    DELETE FROM task_action_support_material WHERE record_id = :record_id
+                    DELETE /* TaskActionSupportMaterialRepository.deleteSql */ FROM task_action_support_material WHERE record_id = :record_id
                 ";
             }
         }
@@ -90,11 +105,44 @@
             // Leaves out file_data so no file contents are loaded, and returns only rows not
             // marked deleted for the given header; taskActionID is an int, so the formatted text
             // always holds a plain number.
-            string strSQL = string.Format(@"SELECT record_id, file_name, file_extension, is_deleted, smart_attach_info
+            string strSQL = string.Format(@"SELECT /* TaskActionSupportMaterialRepository.GetViewDataForTaskBuildDTO */
+											record_id, file_name, file_extension, is_deleted, smart_attach_info
 											FROM task_action_support_material_view
 											WHERE is_deleted=false AND task_action_header_id={0};", taskActionID);
 
-            return QueryContext<TaskActionSupportMaterialView>(strSQL);
+            IEnumerable<TaskActionSupportMaterialView> rows;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                rows = QueryContext<TaskActionSupportMaterialView>(strSQL);
+            }
+            catch (Exception ex)
+            {
+                materialTrace.TraceEvent(TraceEventType.Error, ViewReadFailedEventId,
+                    "GetViewDataForTaskBuildDTO failed: task_action_header_id={0}, elapsed={1} ms, {2}: {3}",
+                    taskActionID, timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            TraceViewRead(taskActionID, rows, timer.ElapsedMilliseconds);
+            return rows;
+        }
+
+        private static void TraceViewRead(int taskActionID, IEnumerable<TaskActionSupportMaterialView> rows, long elapsedMs)
+        {
+            if (!materialTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // Counts only a result that is already in memory; enumerating here could run a
+            // deferred query a second time.
+            ICollection<TaskActionSupportMaterialView> loaded = rows as ICollection<TaskActionSupportMaterialView>;
+            string rowCount = loaded == null ? "unknown" : loaded.Count.ToString();
+
+            materialTrace.TraceEvent(TraceEventType.Verbose, ViewReadEventId,
+                "GetViewDataForTaskBuildDTO: task_action_header_id={0}, rows={1}, elapsed={2} ms",
+                taskActionID, rowCount, elapsedMs);
         }
 
     }
